The declaration query only accepts one name or tax number at a time. Typing several separated by commas, semicolons or 、 finds nothing unless that exact text occurs in one customer. A query also drops things silently: matched enterprises without declarations, and quarter-long declarations outside January, April, July and October, so an empty grid explains nothing. Users should be able to look up several enterprises at once, and afterwards be told which terms or enterprises gave nothing and how many quarterly declarations are withheld, with long name lists shortened. Complete results need no notice, and searches that match today must keep matching the same customers.

The search takes the whole content of the text box, trims and lowercases it, and keeps each customer whose QYMC or QYSH contains it. That is fine for one enterprise. Someone who looks after many customers and wants three of them has to run three queries, and each one clears the rows of the last.

The second problem sits in the worker. For every matched customer it collects the entries of Common.diclistStatusSBZF with the same QYBZZD_1 and walks the first one's status list. If there is no such entry, or the list is null or empty, nothing happens at all. The loop moves on, and the user cannot tell "this enterprise has no declarations" from "the query went wrong".

The third is the quarterly rule. When the month numbers of SBSSQZ and SBSSQQ differ by exactly 2, the row goes in only if the server month is 1, 4, 7 or 10. In other months it vanishes without a word. I treat these three as one job: a query over several enterprises is only useful if it accounts for each of them, since nobody wants to compare a long grid with a typed list by eye.

Take customers 甲公司 and 乙公司 and the input "甲公司，乙公司". Today the whole string is the needle, neither name contains it, and ListQyxxtemp comes out empty. With the new handling the text splits into two keywords, both customers match, and the worker receives both. With "甲公司，丙公司" the grid fills for the first, and the closing notice names 丙公司 as a term that matches no enterprise.

I split on the comma and semicolon in half and full width, and on 、. Spaces stay out of the set, because a name can contain a space and today's search finds it that way. Pieces are trimmed, empty ones are dropped, and repeats that differ only in case collapse into one, so "abc, ABC" is a single keyword.

Splitting alone would break something that works now. A name such as "Abc Co., Ltd" contains a comma, and typing it in full matches today. If I always split, "Ltd" alone would drag in every customer with that suffix. So the whole trimmed text is tried first, and if any customer contains it, it remains the only keyword. Every input that matches today therefore selects the same customers. What stays imperfect is a comma-bearing name typed together with a second name; that text is still split at every separator.

The filter runs once over ListQyxx and asks whether any keyword fits each customer. The alternative is to search per keyword and join the results, but then a customer hit by both its name and its tax number would appear twice, and its status rows would be added to the grid twice. Filtering the customer list also keeps its order. A keyword counts as unmatched when none of the selected customers fits it, which is equivalent to searching the full list because every fitting customer is selected.

For the accounting I want one object per query that carries the rows, the unmatched keywords, the enterprises without rows and the number of withheld rows. Fields on the control would also do, but they would need resetting on every query and would be touched from two threads. An object created in GetLoading and handed to the worker belongs to that query alone. ListGYXXTemp simply becomes its row list, so the code that adds rows and drives the progress bar does not have to change.

The selection loop is already nested six levels deep inside a dispatcher lambda, and two more branches would make it unreadable. I move it into its own method and put the quarterly rule in a small predicate. It still runs inside the same Dispatcher.Invoke with the same server time, so the threading stays as it is. A malformed date still throws from DateTime.Parse and ends loading the way the existing comment describes.

I leave the quarterly rule itself alone. It compares month numbers and ignores the year, so a period from January of one year to March of the next also yields 2. That may deserve its own look, but changing it alters which rows appear, and this task is only about saying what is left out. For a period of 2024-01-01 to 2024-03-31 with the server in May, the difference is 2 and the row is skipped today with no trace. Afterwards it is still skipped, the count becomes 1, and the notice says that such rows show only in months 1, 4, 7 and 10. In April the row appears and nothing is counted.

The notice has to stay bearable. A loose keyword can match a great many customers, most of them perhaps without declarations, and a message box with hundreds of names is no help. Each list shows at most five names, and beyond that it ends with the total, so seven names give five of them followed by 等7个. If nothing is missing the summary is an empty string and no message appears. An enterprise whose rows are all withheld is not listed as having none, because it does have declarations; the withheld count covers it.

The message goes through the same BravatorMiddleWare.SendMessageToTax call that the query's other warnings use, titled 温馨提示. It comes after the final progress step and after the grid and BtQuery are enabled again, inside the same UI call, so a box that waits for the user does not leave the controls locked behind it. I expect the loading window to close itself at 1 of 1; that should be checked on screen, so that it does not cover the notice.

There is one odd path: the worker checks the shared dictionary again, and it can be empty by then even though the query started with data. Today that ends with an empty grid. In that case I record every matched enterprise as having no rows, which is what the user sees, and the notice explains it like any other gap.

Tests should pin the keyword rules first: one term, mixed separators, repeats in different case, only separators, and a customer name that contains a comma. After that come the selection cases: a customer without an entry, one with an empty list, a quarter in and out of the allowed months, and a customer hit by two keywords who must appear once. For the summary, an empty outcome must give an empty string, and five and six names should sit on either side of the shortening. The helpers are private to the control, so some of this probably has to be driven through the query button.

@@ -4,7 +4,8 @@
  * supplies the customer list that searches filter. A query clears the grid, checks the input and
  * the shared status dictionary in Common, then starts a background thread. That thread selects
  * matching status rows on the UI dispatcher and adds them one by one to the bound collection while
- * updating the loading window. Voiding asks for confirmation and a phone code, posts an XML
+ * updating the loading window. One search may name several enterprises, and a closing notice tells
+ * what was asked for but is not shown. Voiding asks for confirmation and a phone code, posts an XML
  * request, and marks the row disabled when the reply's return code is 100.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -86,6 +87,43 @@
         /// </summary>
         ObservableCollection<EnterpriseReportStatusEntity> ListDeclaration = new ObservableCollection<EnterpriseReportStatusEntity>();
 
+        /// <summary>
+        /// 多个查询条件之间的分隔符(空格可能出现在企业名称中，不作为分隔符)
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 查询说明中每一类最多列出的名称个数
+        /// </summary>
+        private const int MaxNamesInSummary = 5;
+
+        /// <summary>
+        /// What one query found and what it had to leave out. Each query creates its own instance
+        /// and hands it to the worker thread.
+        /// </summary>
+        private class DeclarationQueryResult
+        {
+            /// <summary>
+            /// Status rows to show in the grid.
+            /// </summary>
+            public List<EnterpriseReportStatusEntity> Rows = new List<EnterpriseReportStatusEntity>();
+
+            /// <summary>
+            /// Search terms that fit no customer.
+            /// </summary>
+            public List<string> UnmatchedKeywords = new List<string>();
+
+            /// <summary>
+            /// Names of matched customers that have no status rows at all.
+            /// </summary>
+            public List<string> EnterprisesWithoutRows = new List<string>();
+
+            /// <summary>
+            /// Number of quarterly rows withheld because of the current server month.
+            /// </summary>
+            public int HeldBackRows = 0;
+        }
+
 
         #endregion
         /// <summary>
@@ -168,6 +206,37 @@
 
         #region 本地方法
         /// <summary>
+        /// 将输入内容拆分为查询条件
+        /// </summary>
+        private List<string> GetKeywords(string text)
+        {
+            string whole = text.Trim();
+            // A customer name may itself contain a separator, as in "Co., Ltd", so text that fits a
+            // customer as a whole is never split.
+            if (whole.IndexOfAny(KeywordSeparators) < 0 || ListQyxx.Any(p => IsKeywordMatch(p, whole)))
+            {
+                return new List<string>() { whole };
+            }
+            return whole.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Trim())
+                        .Where(p => p != "")
+                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of one keyword against the name or tax number,
+        /// skipping null fields. For example, "abc" matches the name "xABCy".
+        /// </summary>
+        private static bool IsKeywordMatch(US_QYXXEntity qyxx, string keyword)
+        {
+            string lower = keyword.ToLower();
+            return (qyxx.QYMC != null && qyxx.QYMC.ToLower().Contains(lower))
+                   ||
+                   (qyxx.QYSH != null && qyxx.QYSH.ToLower().Contains(lower));
+        }
+
+        /// <summary>
         /// 调用Load方法(创建Load线程)
         /// </summary>
         private void GetLoading()
@@ -193,14 +262,13 @@
                     BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.show_warningMessage, "查询失败，当前没有客户，请先添加客户！", "温馨提示");
                     return;
                 }
+                DeclarationQueryResult result = new DeclarationQueryResult();
                 if (!string.IsNullOrWhiteSpace(qyshmc))
                 {
-                    // Case-insensitive substring match of the trimmed input against the name or
-                    // tax number, skipping null fields. For example, the input "abc" matches the
-                    // name "xABCy".
-                    ListQyxxtemp = ListQyxx.Where(p => (p.QYMC != null && p.QYMC.ToLower().Contains(qyshmc.ToLower().Trim()))
-                                        ||
-                                        (p.QYSH != null && p.QYSH.ToLower().Contains(qyshmc.ToLower().Trim()))).ToList();
+                    // A customer is taken once, in list order, however many keywords it fits.
+                    List<string> keywords = GetKeywords(qyshmc);
+                    ListQyxxtemp = ListQyxx.Where(p => keywords.Any(k => IsKeywordMatch(p, k))).ToList();
+                    result.UnmatchedKeywords = keywords.Where(k => !ListQyxxtemp.Any(p => IsKeywordMatch(p, k))).ToList();
 
                     if (ListQyxxtemp == null || ListQyxxtemp.Count == 0)
                     {
@@ -224,7 +292,7 @@
 
 
                 //启动线程来显示数据
-                Thread thGFQYXXQuery = new Thread(() => GetGYXXDataings(ListQyxxtemp))
+                Thread thGFQYXXQuery = new Thread(() => GetGYXXDataings(ListQyxxtemp, result))
                 {
                     IsBackground = true
                 };
@@ -239,9 +307,9 @@
             }
         }
         /// <summary>
-        /// 显示任务执行
-        /// </summary>
-        private void GetGYXXDataings(List<US_QYXXEntity> ListQyxxtemp)
+        /// 显示任务执行，结束后说明未显示的内容
+        /// </summary>
+        private void GetGYXXDataings(List<US_QYXXEntity> ListQyxxtemp, DeclarationQueryResult result)
         {
             try
             {
@@ -255,7 +323,8 @@
                     ReportDataGrid.ItemsSource = listGYXXZFShowTemp;
                 }));
 
-                List<EnterpriseReportStatusEntity> ListGYXXTemp = new List<EnterpriseReportStatusEntity>() { };
+                // The same list that SelectStatusRows fills below.
+                List<EnterpriseReportStatusEntity> ListGYXXTemp = result.Rows;
                 if (Common.diclistStatusSBZF != null && Common.diclistStatusSBZF.Count > 0)
                 {
                     // Shows initial progress and pauses briefly before rows are selected.
@@ -268,49 +337,7 @@
                      new Action(() =>
                      {
                          DateTime dt = Common.GetServerDataTime(); //可以设置公共属性，获取一次则会使用多次。
-                         foreach (var gyxx in ListQyxxtemp)
-                         {
-                             // Collects the dictionary entries whose key has the same QYBZZD_1 as
-                             // the customer. Only the first match's status list is used.
-                             var dickey = Common.diclistStatusSBZF.Where(p => p.Key.QYBZZD_1 == gyxx.QYBZZD_1).ToDictionary(p => p.Key, p => p.Value);
-
-                             if (dickey != null && dickey.Count() > 0)
-                             {
-                                 List<EnterpriseReportStatusEntity> listStatus = dickey.ElementAt(0).Value;
-                                 if (listStatus != null && listStatus.Count > 0)
-                                 {
-                                     foreach (EnterpriseReportStatusEntity item in listStatus)
-                                     {
-                                         int month = 0;
-                                         // month is the month-number difference between the period
-                                         // end and the period start, and stays 0 when either date
-                                         // is missing. DateTime.Parse throws on a malformed date,
-                                         // which ends loading through the catch.
-                                         if ((item.SBSSQZ != null && item.SBSSQQ != null) && (item.SBSSQZ != "" && item.SBSSQQ != ""))
-                                         {
-                                             DateTime SSQZ = DateTime.Parse(item.SBSSQZ);
-
-                                             month = SSQZ.Month - DateTime.Parse(item.SBSSQQ).Month;
-                                         }
-                                         // A difference of 2, such as January to March (3 − 1),
-                                         // adds the row only when the server month is 1, 4, 7 or
-                                         // 10. Any other difference is added, including 0 and a
-                                         // November-to-January span (1 − 11 = −10).
-                                         if (month == 2)
-                                         {
-                                             if (dt.Month == 1 || dt.Month == 4 || dt.Month == 7 || dt.Month == 10)
-                                             {
-                                                 ListGYXXTemp.Add(item);//将数据增加列表显示中
-                                             }
-                                         }
-                                         else
-                                         {
-                                             ListGYXXTemp.Add(item);
-                                         }
-                                     }
-                                 }
-                             }
-                         }
+                         SelectStatusRows(ListQyxxtemp, dt, result);
                      }));
 
                     // Counts the rows added so far, for the progress bar.
@@ -337,6 +364,11 @@
                         jd++;
                     }
                 }
+                else
+                {
+                    // The shared dictionary emptied after the query started, so no customer has rows.
+                    result.EnterprisesWithoutRows.AddRange(ListQyxxtemp.Select(p => GetEnterpriseName(p)));
+                }
 
 
                 // Sets progress to 1 of 1 at the end. This is also reached when the dictionary
@@ -347,6 +379,13 @@
                     //打开菜单
                     ReportDataGrid.IsEnabled = true;
                     BtQuery.IsEnabled = true;
+
+                    // Shown last, so the controls are usable again whatever the message box does.
+                    string summary = BuildQuerySummary(result);
+                    if (summary != "")
+                    {
+                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.show_warningMessage, summary, "温馨提示");
+                    }
                 }
                 ));
             }
@@ -363,6 +402,107 @@
 
                 }));
             }
+        }
+        /// <summary>
+        /// 按企业筛选申报记录，并记录没有数据的企业和未显示的季度记录
+        /// </summary>
+        private void SelectStatusRows(List<US_QYXXEntity> listSelected, DateTime dt, DeclarationQueryResult result)
+        {
+            foreach (var gyxx in listSelected)
+            {
+                // Collects the dictionary entries whose key has the same QYBZZD_1 as the customer.
+                // Only the first match's status list is used.
+                var dickey = Common.diclistStatusSBZF.Where(p => p.Key.QYBZZD_1 == gyxx.QYBZZD_1).ToDictionary(p => p.Key, p => p.Value);
+
+                List<EnterpriseReportStatusEntity> listStatus = null;
+                if (dickey.Count() > 0)
+                {
+                    listStatus = dickey.ElementAt(0).Value;
+                }
+                if (listStatus == null || listStatus.Count == 0)
+                {
+                    result.EnterprisesWithoutRows.Add(GetEnterpriseName(gyxx));
+                    continue;
+                }
+
+                foreach (EnterpriseReportStatusEntity item in listStatus)
+                {
+                    if (IsHeldBack(item, dt))
+                    {
+                        result.HeldBackRows++;
+                    }
+                    else
+                    {
+                        result.Rows.Add(item);//将数据增加列表显示中
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断季度申报记录在当前月份是否不显示
+        /// </summary>
+        private static bool IsHeldBack(EnterpriseReportStatusEntity item, DateTime dt)
+        {
+            // Rows without a complete period are always shown.
+            if (string.IsNullOrEmpty(item.SBSSQZ) || string.IsNullOrEmpty(item.SBSSQQ))
+            {
+                return false;
+            }
+            // Month-number difference between the period end and the period start. DateTime.Parse
+            // throws on a malformed date, which ends loading through the worker's catch.
+            int month = DateTime.Parse(item.SBSSQZ).Month - DateTime.Parse(item.SBSSQQ).Month;
+
+            // A difference of 2, such as January to March (3 − 1), is shown only when the server
+            // month is 1, 4, 7 or 10. Any other difference is shown, including 0 and a
+            // November-to-January span (1 − 11 = −10).
+            return month == 2 && !(dt.Month == 1 || dt.Month == 4 || dt.Month == 7 || dt.Month == 10);
+        }
+
+        /// <summary>
+        /// 企业显示名称，没有名称时使用税号
+        /// </summary>
+        private static string GetEnterpriseName(US_QYXXEntity qyxx)
+        {
+            return string.IsNullOrEmpty(qyxx.QYMC) ? qyxx.QYSH : qyxx.QYMC;
+        }
+
+        /// <summary>
+        /// 生成查询说明，没有遗漏内容时返回空字符串
+        /// </summary>
+        private static string BuildQuerySummary(DeclarationQueryResult result)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (result.UnmatchedKeywords.Count > 0)
+            {
+                summary.Append(Environment.NewLine + "以下查询条件没有匹配到企业：" + JoinNames(result.UnmatchedKeywords));
+            }
+            if (result.EnterprisesWithoutRows.Count > 0)
+            {
+                summary.Append(Environment.NewLine + "以下企业没有查询到申报记录：" + JoinNames(result.EnterprisesWithoutRows));
+            }
+            if (result.HeldBackRows > 0)
+            {
+                summary.Append(Environment.NewLine + "有" + result.HeldBackRows + "条季度申报记录未显示，此类记录仅在1、4、7、10月显示。");
+            }
+            if (summary.Length == 0)
+            {
+                return "";
+            }
+            return "本次共查询到" + result.Rows.Count + "条申报记录。" + summary.ToString();
+        }
+
+        /// <summary>
+        /// 连接名称，超过上限时只列出前几个并注明总数
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            string text = string.Join("、", names.Take(MaxNamesInSummary));
+            if (names.Count > MaxNamesInSummary)
+            {
+                text += "等" + names.Count + "个";
+            }
+            return text;
         }
         /// <summary>
         /// 根据表格选中移除的行信息
